The jig loses its place when the same step object is added more than once. Its position is worked out again from the step itself on every OK or Cancel, so it jumps back to the first entry of that step. A sequence such as A, B, A then never finishes on OK: it cycles B, A, B forever. Cancel on the later A also ends the jig instead of going back to B. Separately, calling DecrementStep while no step is current throws instead of ending cleanly.

Stepping should follow each entry in the order added. AddStep should report the new entry's own position.

Right now the jig has no notion of "where am I in the list" apart from the step object it holds. IncrementStep and DecrementStep both compute `this.m_LstSteps.IndexOf(this.CurrentStep)` and add or subtract one. `IndexOf` returns the first match, so the position is correct only as long as every step object appears once. The doc comment on AddStep even admits it: a duplicate returns the first position and stepping resumes from there. That is documented, but it is not a sensible behaviour for a multi-step drag. It turns a legitimate setup, reusing one step for two phases, into an endless loop.

To make the failure concrete, take steps A, B, A added in that order. Initialize makes A current. OK gives IndexOf(A)+1 = 1, so B. OK gives 2, so the second A. The next OK computes IndexOf(A)+1 = 0+1 = 1 again, so B. The user can press OK forever and Run never returns OK. Cancel on that second A computes IndexOf(A)-1 = -1, which clears the step and ends the jig. The user expects it to go back to B. AddStep for the second A returns 0, not 2.

The root cause is that the position is derived, not stored. The fix is to store it. I keep a private index next to a private backing field for the current step. SetCurrentStepActual updates both together, and Initialize sets both to entry 0. Increment and Decrement then simply use index + 1 and index − 1. With the same A, B, A list, the second A sits at index 2. OK gives 3, which is at the end of the list, so the step is cleared and Run returns OK. Cancel gives 1, which makes B current again.

Another option would be to forbid duplicates in AddStep, either by ignoring the second add or throwing. That breaks any caller that reuses a step instance on purpose. It also swaps one surprise for another, so I prefer making duplicates work.

Keeping the property as an auto-property and storing only an index is not enough either. CurrentStep has a protected setter, so a derived jig may assign it directly. If that happened, the stored index would silently describe a different step than the one being drawn. So I turn CurrentStep into a property over the backing field. Its protected setter moves the index to `IndexOf(value)`, or to -1 for null. A derived class that assigns a step then gets exactly what it got before: the position of the first entry of that step, or -1 for a step never added. Increment from -1 still lands on entry 0, as it does today. The setter still does not call Start or Stop, which matches the auto-property it replaces. The internal paths write the fields directly, so they never fall back to the first-match lookup. The getter keeps WorldDraw, Sampler and Run working unchanged, since they only read CurrentStep.

While rewriting SetCurrentStepActual I also fix its bound check. It tests `index != -1 && index < this.m_LstSteps.Count`, which rejects no negative index other than -1. DecrementStep with no current step computes -1 − 1 = -2 today, which was IndexOf(null) − 1 before. That passes the check, and `this.m_LstSteps[-2]` throws ArgumentOutOfRangeException. The same thing happens if Run is entered without Initialize and the user cancels. The exception is caught in Run, printed, and Error is returned. With `index >= 0` the -2 case clears the step and returns false like any other out-of-range index. In that situation Run now ends with Cancel instead of Error. This is the one other behaviour change a caller could see, and the doc comment on SetCurrentStepActual now says "below zero" instead of "-1".

AddStep now returns `this.m_LstSteps.Count - 1`, the position of the entry just added. For lists without duplicates this is the same number IndexOf returned. For a duplicate it is the new entry's own position instead of the first one. The plugin code and the test only add one step and ignore the return value, so nothing there changes. I rewrite the AddStep comment, because the old one describes exactly the behaviour being removed.

Initialize keeps indexing `this.m_LstSteps[0]` before anything else. An empty list still throws there, and its comment stays true. It now also sets the index to 0, so the first Increment goes to entry 1 even if the first step appears again later. I deliberately do not route Initialize through SetCurrentStepActual. That would turn the empty-list exception into a silent false, which the comment and probably some callers rely on not happening.

Edge cases I checked: a single-step list still goes from index 0 to 1 on OK, which is past the end, so Run returns OK; Cancel goes to -1 and Run returns Cancel. This matches the current one-step usage exactly. Statuses other than OK and Cancel still leave the index and step alone, so the step repeats as documented. The step is still stopped before every change, because SetCurrentStepActual still calls Stop on the outgoing step before choosing the next one.

A test should cover A, B, A with scripted OK results. It should assert that Start runs on A, B, A in that order and that Run returns OK after exactly three drags. A second case should assert that Cancel on the second A makes B current again. A third should assert that AddStep returns 0, 1, 2 for those three adds. A last, small case should call DecrementStep on a fresh jig and expect false with CurrentStep null, not an exception.

The class header comment still holds: Run moves forward or back through the list, and every change stops the old step first. It needs no change. The example in the SetCurrentStepActual comment, three steps with OK on the last computing 3, also stays correct.

@@ -15,6 +15,8 @@
     public class ERXDrawJig : DrawJig
     {
         private List<ERXJigStepBase> m_LstSteps = new List<ERXJigStepBase>();
+        private ERXJigStepBase m_CurrentStep;
+        private int m_CurrentIndex = -1;
 
         public ERXDrawJig()
         {
@@ -24,7 +26,23 @@
         {
         }
 
-        public ERXJigStepBase CurrentStep { get; protected set; }
+        /// <summary>
+        /// The step that receives WorldDraw and Sampler. Setting it from a derived class moves the
+        /// position to the first entry of that step in the list, or to no position when it is null
+        /// or was never added.
+        /// </summary>
+        public ERXJigStepBase CurrentStep
+        {
+            get
+            {
+                return this.m_CurrentStep;
+            }
+            protected set
+            {
+                this.m_CurrentStep = value;
+                this.m_CurrentIndex = value == null ? -1 : this.m_LstSteps.IndexOf(value);
+            }
+        }
 
         /// <summary>
         /// If the step throws, the exception is written to the command line and the method still
@@ -55,43 +73,45 @@
         }
 
         /// <summary>
-        /// If the same step is added twice, the first position is returned, and stepping resumes
-        /// from that position.
+        /// Returns the position of the new entry. The same step may be added more than once; each
+        /// entry keeps its own position, and stepping moves through the entries in the order added.
         /// </summary>
         public int AddStep(ERXJigStepBase st)
         {
             this.m_LstSteps.Add(st);
-            return this.m_LstSteps.IndexOf(st);
+            return this.m_LstSteps.Count - 1;
         }
 
         public bool IncrementStep()
         {
-            return this.SetCurrentStepActual(this.m_LstSteps.IndexOf(this.CurrentStep) + 1);
+            return this.SetCurrentStepActual(this.m_CurrentIndex + 1);
         }
 
         public bool DecrementStep()
         {
-            return this.SetCurrentStepActual(this.m_LstSteps.IndexOf(this.CurrentStep) - 1);
+            return this.SetCurrentStepActual(this.m_CurrentIndex - 1);
         }
 
         /// <summary>
-        /// Stops the current step, then starts the step at index. An index of -1, or one at or past
-        /// the end, clears CurrentStep and returns false, which ends Run. Example: with three
+        /// Stops the current step, then starts the step at index. An index below zero, or one at or
+        /// past the end, clears CurrentStep and returns false, which ends Run. Example: with three
         /// steps, OK on the last step computes index 3 and ends the jig; Cancel on the first step
         /// computes -1.
         /// </summary>
         private bool SetCurrentStepActual(int index)
         {
-            if (this.CurrentStep != null)
-                this.CurrentStep.Stop();
-            bool flag = index != -1 && index < this.m_LstSteps.Count;
+            if (this.m_CurrentStep != null)
+                this.m_CurrentStep.Stop();
+            bool flag = index >= 0 && index < this.m_LstSteps.Count;
             if (flag)
             {
-                this.CurrentStep = this.m_LstSteps[index];
-                this.CurrentStep.Start();
+                this.m_CurrentIndex = index;
+                this.m_CurrentStep = this.m_LstSteps[index];
+                this.m_CurrentStep.Start();
                 return flag;
             }
-            this.CurrentStep = null;
+            this.m_CurrentIndex = -1;
+            this.m_CurrentStep = null;
             return flag;
         }
 
@@ -100,8 +120,9 @@
         /// </summary>
         public void Initialize()
         {
-            this.CurrentStep = this.m_LstSteps[0];
-            this.CurrentStep.Start();
+            this.m_CurrentStep = this.m_LstSteps[0];
+            this.m_CurrentIndex = 0;
+            this.m_CurrentStep.Start();
         }
 
         /// <summary>
